Let one lava pit anchor point launch several projectiles. When a pit opens, each overlay anchor can throw at most one projectile, because its name holds a single pair of angles. A burst from one spout needs several anchors stacked on the same spot in the overlay animation, which is tedious to author and easy to misalign.

An anchor name should accept further angle pairs separated by semicolons, such as "spout:30,45;60,45", with one projectile per pair, all from that anchor's position. Pairs without exactly two values launch nothing and don't stop the others. Names with a single pair must behave as they do now.

The opening loop visits every overlay anchor, works out one spawn position and reads the launch direction from the anchor's name. The name is split on the colon, the second part is split on the comma, and exactly two values are required. So an anchor is tied to one direction, and a fan of lava from a single spout can only be had by placing several anchors at the same point. The limit is purely in how the name is read: nothing about the spawn position or the `Projectile.Spawn` call restricts an anchor to one launch.

I extend the name rather than add a setting on the pit. The directions already live in the anchor name, next to the point they belong to, so whoever authors the overlay keeps position and angles together. A class-level property, such as a spread count, would apply the same pattern to every anchor and would probably also need support in the code that reads and writes pits. A richer name needs neither, and the stored shape of the pit stays untouched.

The semicolon is a safe separator because no name that launches today can contain one after the colon. Take "spout:30,45;60,45". The present code splits the second part on commas into "30", "45;60" and "45", finds three values and launches nothing. With the new reading, the part is first split on the semicolon into "30,45" and "60,45", and each pair gives its own direction, so two projectiles leave from the same `auxShootPos3D`. For "spout:30,45" the semicolon split yields the one string "30,45", and the result is the single launch it gives today, with the same direction formula.

Turning a pair into a direction becomes a small private helper, `GetLaunchDirection`, which returns false when the pair does not hold exactly two values. Leaving all the trigonometry inline under another loop would bury the launch itself, and the two-value check belongs with the parsing. The arithmetic is carried over unchanged: the first angle gives the ground-plane vector, the second angle's first component scales it, and its second component becomes Z. The loop then only decides which pairs exist and spawns for each valid one.

Malformed names deserve some care. A name without exactly one colon still launches nothing, because the list of pairs is then empty. A pair with too few or too many values is skipped on its own, so "spout:30,45;60" launches the first pair and ignores the second. That name currently reaches `float.Parse` with "45;60", which throws, so this is a change, but towards the rule already used for wrong value counts. A trailing semicolon, as in "spout:30,45;", likewise stops throwing and launches once.

Text that is not a number inside a two-value pair still throws, as it does now. I keep that, since hiding a typo in authored data would make it harder to find. The one new wrinkle is that a bad second pair throws after the first has already spawned. Validating the whole name beforehand would avoid that, but it is extra machinery for a content mistake that should be fixed at its source anyway.

Callers are unaffected. `StoneWarrior` calls `Open()` on the closest pit, and that method keeps its signature and meaning. The number of projectiles per opening can rise, but only where an overlay's names ask for it. The header description and the comments in the loop speak of one projectile per anchor and two angles per name, so they have to be reworded to stay true.

A test should open a pit with an overlay anchor named "spout:30,45" and expect one projectile, then use "spout:30,45;60,45" and expect two from an identical position with different directions. It should also pin that "spout:30,45;60" and "spout:30,45;" each give one, that "spout" gives none, and that "spout:30,abc" still throws.

@@ -3,7 +3,7 @@
  * overlay, which are initialised, ticked, positioned and rendered alongside the pit's own
  * animator. Opening is a separate state: Open enters it only when the pit is closed. On entry it
  * marks the pit open, plays the overlay opening animation and, on the authority instance, launches
- * one projectile per overlay anchor point; when that animation finishes it returns to idle.
+ * the projectiles each overlay anchor point names; when that animation finishes it returns to idle.
  * StartOpen decides the open state on Reset, replacing the value the base Reset sets.
  */
 using CalteRia;
@@ -28,6 +28,8 @@
 		// ========
 		private const string CATEGORY_CLASS_LAVAPIT = "Class - Lava Pit";
 		private const string CATEGORY_INSTANCE_LAVAPIT = "Instance - Lava Pit";
+		// Separates the angle pairs in an anchor name; each pair launches its own projectile.
+		private const char ANGLE_PAIR_SEPARATOR = ';';
 		// ===========
 		//  VARIABLE
 		// ===========
@@ -246,6 +248,26 @@
 		// ========
 		//  CORE
 		// ========
+		/// <summary>
+		/// Builds the launch direction for one pair of angles in degrees, such as "30,45". Returns
+		/// false when the text does not hold exactly two comma-separated values.
+		/// </summary>
+		private static bool GetLaunchDirection(string anglePair, out Vector3 direction)
+		{
+			direction = Vector3.Zero;
+			string[] auxAngles = anglePair.Split(',');
+			if(auxAngles.Length != 2)
+			{
+				return false;
+			}
+			// float.Parse throws on a value that is not a number.
+			Vector2 auxDirX2D = ParisMath.Vector2FromAngle(ParisMath.DegreeToRadian(float.Parse(auxAngles[0])));
+			Vector2 auxDirZ2D = ParisMath.Vector2FromAngle(ParisMath.DegreeToRadian(float.Parse(auxAngles[1])));
+			// The first angle gives a ground-plane direction. That direction is scaled by the first
+			// component of the second angle's vector, and its second component becomes Z.
+			direction = new Vector3(auxDirZ2D.X * auxDirX2D.X, auxDirZ2D.X * auxDirX2D.Y, auxDirZ2D.Y);
+			return true;
+		}
 		public void Open()
 		{
 			// A pit that is already open ignores the call, so repeated calls do not restart the
@@ -276,36 +298,22 @@
 						// Calc projectiles data
 						for(int i = 0; i < _overlayAnimator.GetAnchorPointCount(); i++)
 						{
-							// Each overlay anchor point spawns one projectile, with the anchor
+							// Each overlay anchor point gives one spawn position, with the anchor
 							// moved by Position.Z on Y.
 							Vector2 auxShootPos = _overlayAnimator.GetAnchorPoint(i, true) + new Vector2(0f, Position.Z);
 							// The Y term reduces to the anchor's Y; height is Position.Z plus
 							// ProjectileSpawnOffsetZ.
 							Vector3 auxShootPos3D = new(auxShootPos.X, Position.Y + (auxShootPos.Y - Position.Y), Position.Z + ProjectileSpawnOffsetZ);
-							// Anchor names carry two launch angles in degrees after one colon,
-							// such as "spout:30,45". A name without exactly one colon, or without
-							// exactly two comma-separated values, launches nothing.
+							// Anchor names carry one or more pairs of launch angles in degrees
+							// after one colon, such as "spout:30,45" or "spout:30,45;60,45". A name
+							// without exactly one colon launches nothing, and a pair without
+							// exactly two comma-separated values is skipped.
 							string[] auxNameParts = _overlayAnimator.GetAnchorName(i).Split(':');
-							if(auxNameParts.Length == 2)
+							string[] auxAnglePairs = auxNameParts.Length == 2 ? auxNameParts[1].Split(ANGLE_PAIR_SEPARATOR) : new string[0];
+							foreach(string auxAnglePair in auxAnglePairs)
 							{
-								string[] auxAngles = auxNameParts[1].Split(',');
-								if(auxAngles.Length == 2)
+								if(GetLaunchDirection(auxAnglePair, out Vector3 auxShootDir))
 								{
-									// Solve X
-									float auxDirX = float.Parse(auxAngles[0]);
-									// float.Parse throws on a value that is not a number.
-									float auxDirX2 = ParisMath.DegreeToRadian(auxDirX);
-									Vector2 auxDirX2D = ParisMath.Vector2FromAngle(auxDirX2);
-									// Solve Z
-									float auxDirZ = float.Parse(auxAngles[1]);
-									float auxDirZ2 = ParisMath.DegreeToRadian(auxDirZ);
-									// The first angle gives a ground-plane direction. That
-									// direction is scaled by the first component of the second
-									// angle's vector, and its second component becomes the launch
-									// direction's Z.
-									Vector2 auxDirZ2D = ParisMath.Vector2FromAngle(auxDirZ2);
-									// Combine
-									Vector3 auxShootDir = new(auxDirZ2D.X * auxDirX2D.X, auxDirZ2D.X * auxDirX2D.Y, auxDirZ2D.Y);
 									// Launch it
 									Projectile.Spawn(this, _openAttack, auxShootPos3D, auxShootDir, null, 0, true);
 								}
